A blend tool wrapper records whether it owns its native object, but that ownership cannot be moved in one step. Callers must change the pointer and `DeleteOnFinalize` separately, and the wrong order deletes the object being handed over or leaves two owners. A wrapper that is reused after `Dispose` is also never finalized, so an object it owns leaks unless it is disposed again. Callers should be able to give a wrapper a pointer with its ownership, take the pointer out undeleted, and move both to an existing or new wrapper. Finalization should follow ownership after reuse. Existing members otherwise behave as now.

The wrapper keeps two pieces of state that belong together: the raw pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether releasing the wrapper deletes the object. Today each is changed through its own member. `SetInstance` and the `NativeInstancePtr` setter replace the pointer and leave the flag alone, while the `DeleteOnFinalize` setter changes the flag and leaves the pointer alone. Apart from the constructors, only `ReleaseNative` near them changes both at once, and it can only clear them.

That makes a hand-over depend on the order of the calls. Suppose a wrapper owns the object at 0x1000 and the caller wants that object back undeleted. Reading `NativeInstancePtr`, then setting it to zero, then clearing `DeleteOnFinalize` looks reasonable. But the setter sees an owning wrapper and a pointer that differs, so it calls `DeleteInstance` while 0x1000 is still held, and the address the caller kept is of no use. Clearing the flag first gives the right result, yet only the comments and the body of the setter reveal that.

Moving between wrappers has a similar trap. Say wrapper B owns 0x2000 and wrapper A owns 0x1000, and B is assigned A's `NativeInstancePtr`. B deletes 0x2000 and now holds 0x1000 with its flag still true, which is correct for B. A still holds 0x1000 with its flag true as well, so both believe they must delete it. With a single move, B deletes 0x2000 and ends with 0x1000 and true, while A ends with null and false.

The second gap concerns a wrapper that is used again after `Dispose`. `Dispose` calls `GC.SuppressFinalize`, and none of the setters undoes that. The comment on `ReleaseNative` promises that a pointer set later is deleted once `DeleteOnFinalize` is set again, but that holds only for an explicit second `Dispose` or a pointer swap. If the caller simply drops the wrapper, its finalizer never runs.

With values: a wrapper is disposed, then `DeleteOnFinalize` is set to true, then `NativeInstancePtr` is set to 0x3000. Under the present lines the wrapper holds 0x3000 and claims ownership, but finalization is still suppressed, so 0x3000 leaks when the wrapper becomes unreachable. Under the new lines the pointer assignment notices an owned, non-null object on a wrapper with suppressed finalization and registers it again, so the finalizer can delete 0x3000.

I put the replacement rule into one private method, `ReplaceInstance`, which takes the new pointer and the new flag. It keeps the exact condition both setters use now: delete only if the wrapper owns its current pointer and the new one differs. `SetInstance` and the `NativeInstancePtr` setter pass the current flag back in, so they keep their meaning, including that an owning wrapper which is set to zero remains owning for the next pointer assigned to it.

On top of that, `Attach` accepts an address together with the ownership flag. Zero empties the wrapper, and in that case I store false whatever the caller passed, because there is nothing to own. Attaching the address already held deletes nothing and only updates the flag, which gives a direct way to change ownership of the current object. `Detach` returns the address, clears both fields and never calls `DeleteInstance`.

`TakeFrom` moves the object from one wrapper to another, and one case needs care. `Clone` returns a wrapper on the same pointer that does not own it. If the owner takes from its own clone, copying the clone's false flag over would leave the object with no owner at all. So the receiver owns the result if the source did, or if the receiver already owned that same pointer. Taking from itself does nothing, and a null source is rejected with `ArgumentNullException`, since there is no sensible object to empty.

The order inside `TakeFrom` is deliberate. The receiver attaches first and the source detaches afterwards. If deleting the receiver's old object throws, the exception leaves before either wrapper's fields have been reassigned by the move, and the source still holds its object. Detaching first would risk losing the only record of the address at that point.

For a move into a fresh wrapper I add `Transfer` beside `Clone`. It builds a non-owning wrapper in the same way `Clone` does and then calls that wrapper's `TakeFrom` with the current one. Because the new wrapper exists before ownership moves, a failed construction leaves the current wrapper as it is. Changing `Clone` itself to carry ownership is the tempting shortcut, but callers probably rely on a clone leaving the original usable, so I keep that as it is.

For finalization I considered calling `GC.ReRegisterForFinalize` on every ownership change. That would register an ordinary, never disposed wrapper more than once and queue needless finalizer runs. A private `_FinalizeSuppressed` field, set in `Dispose` and cleared on registration, keeps it to one registration for each suppression. The alternative of refusing all use after `Dispose` would break callers who do what the existing comments describe.

The check lives in `RestoreFinalizer`, which requires three things: finalization was suppressed, the flag is true and the pointer is not null. Both `ReplaceInstance` and the `DeleteOnFinalize` setter call it, because a caller may set the pointer and the flag in either order. An empty wrapper stays suppressed, and so does one that merely borrows a pointer. A later `Dispose` suppresses finalization again and records it.

Three comments need to follow. The finalizer's summary says it runs only when `Dispose` was never called, which stops being true. The summary on `Dispose` says the finalizer cannot run `ReleaseNative` a second time, which now holds only until the wrapper owns an object again. The one on `ReleaseNative` should also mention that `Attach` and `TakeFrom` can bring ownership back. I make no claim of thread safety: these members write plain fields, as the setters already do.

Tests should use a small subclass whose `DeleteInstance` records the pointer and clears it, so that made-up addresses are safe. They should pin that `Detach` records no deletion and leaves the wrapper empty, that B taking from A deletes only B's old object, and that an owner taking from its clone still owns afterwards. A further test should dispose a wrapper, give it an owned pointer in both orders, drop it and check after a collection that the deletion is recorded exactly once. A borrowed pointer in the same position should record none.

@@ -62,6 +62,13 @@
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// True from Dispose until the wrapper owns an object again, which is as long as the
+		/// garbage collector has been told to skip the finalizer.
+		/// </summary>
+		[XmlIgnore]
+		private bool _FinalizeSuppressed;
 		
 		public unsafe BlendToolHandleBase(global::BRepBlend_BlendTool* instance,  [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -80,7 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Runs only when Dispose was never called, because Dispose suppresses finalization.
+		/// Runs when Dispose was never called, or when the wrapper came to own an object after
+		/// Dispose. Otherwise Dispose has suppressed finalization.
 		/// </summary>
 		~BlendToolHandleBase()
 		{
@@ -95,7 +103,7 @@
 		/// <summary>
 		/// The IsDisposed guard makes repeated calls harmless, because after the first call the
 		/// pointer is null. Clearing the flag as well means a pointer set later is not deleted
-		/// unless DeleteOnFinalize is set again.
+		/// unless DeleteOnFinalize is set again, or Attach or TakeFrom brings ownership with it.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
@@ -116,8 +124,84 @@
 		/// </summary>
 		public unsafe void SetInstance(global::BRepBlend_BlendTool* instance)
 		{
+			this.ReplaceInstance(instance, this._DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Changes pointer and ownership together. The current object is deleted only when this
+		/// wrapper owns it and the new pointer differs.
+		/// </summary>
+		private unsafe void ReplaceInstance(global::BRepBlend_BlendTool* instance, bool owns)
+		{
 			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 			this._NativeInstance = instance;
+			this._DeleteOnFinalize = owns;
+			this.RestoreFinalizer();
+		}
+
+		/// <summary>
+		/// Dispose suppresses finalization, so a wrapper that owns an object again afterwards has
+		/// to be registered once more. Empty and non-owning wrappers have nothing to finalize.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			if (this._FinalizeSuppressed && this._DeleteOnFinalize && null != this._NativeInstance)
+			{
+				GC.ReRegisterForFinalize(this);
+				this._FinalizeSuppressed = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes a pointer together with its ownership. An owned object held so far is deleted
+		/// unless it is the same one. Zero leaves the wrapper empty and owning nothing.
+		/// </summary>
+		public unsafe void Attach(global::System.IntPtr instance,  [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			var nptr = To(instance);
+			this.ReplaceInstance(nptr, deleteOnFinalize && null != nptr);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives the pointer out without deleting the object and leaves this wrapper empty. If
+		/// DeleteOnFinalize was true before the call, the caller is now responsible for the
+		/// object. An empty wrapper gives zero.
+		/// </summary>
+		public unsafe global::System.IntPtr Detach()
+		{
+			var nptr = new global::System.IntPtr(this._NativeInstance);
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return nptr;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one and leaves the
+		/// other empty. Taking from itself changes nothing.
+		/// </summary>
+		public unsafe void TakeFrom(BlendToolHandleBase other)
+		{
+			if (ReferenceEquals(null, other))
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (ReferenceEquals(this, other))
+			{
+				return;
+			}
+
+			var nptr = other._NativeInstance;
+			// The other wrapper may be a non-owning clone of this one, and then the ownership
+			// held here must survive the move.
+			bool owns = other._DeleteOnFinalize
+				|| (this._DeleteOnFinalize && nptr == this._NativeInstance);
+
+			// Attach comes first, so the other wrapper keeps its object if the delete throws.
+			this.Attach(new global::System.IntPtr(nptr), owns);
+			other.Detach();
 		}
 		
 		/// <summary>
@@ -143,8 +227,7 @@
 			set
 			{
 				var nptr =  (global::BRepBlend_BlendTool*) value.ToPointer();
-                if (this._DeleteOnFinalize && nptr != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = nptr;
+				this.ReplaceInstance(nptr, this._DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -200,7 +283,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get{ return this._DeleteOnFinalize;}
 		    [param: MarshalAs(UnmanagedType.U1)]
-			set { this._DeleteOnFinalize = value; }
+			set
+			{
+				this._DeleteOnFinalize = value;
+				this.RestoreFinalizer();
+			}
 		}
 
 		/// <summary>
@@ -262,12 +349,13 @@
 		
 		/// <summary>
 		/// The release happens first, then finalization is suppressed, so the finalizer cannot run
-		/// ReleaseNative a second time.
+		/// ReleaseNative a second time unless the wrapper owns an object again later.
 		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
@@ -341,5 +429,18 @@
             var val = new BRepBlend_BlendTool(this.NativeInstance, false);
 	        return val;
         }
+
+        /// <summary>
+        /// Moves the pointer and its ownership into a new wrapper and leaves this one empty.
+        /// Unlike Clone, the result owns the object if this wrapper did.
+        /// </summary>
+        public unsafe BRepBlend_BlendTool Transfer()
+        {
+            // The new wrapper exists before ownership moves, so a failed construction changes
+            // nothing here.
+            var val = new BRepBlend_BlendTool(this.NativeInstance, false);
+            val.TakeFrom(this);
+            return val;
+        }
 	}
 }
